The appointment request lookup by creator, editor and update date always filters on all three columns. A caller who wants every request created by one employee, whether or not it was edited since, cannot ask for that. Let the word "any", in any letter case, leave a criterion out of the search. Refuse a search where all three are "any". Existing searches must behave as before.

The three-string AppointmentRequest lookup understands two kinds of argument: the word "null", which turns into IS NULL, and a value that parses as an int or a DateTime. Whatever the caller passes, the query carries a condition on CreatedBy, on UpdatedBy and on UpdatedOn. There is no way to say that a column does not matter. With "5" as creator, I have to either name an exact editor and an exact update date or ask for rows where those are NULL, so a plain "everything employee 5 created" takes several calls or can't be expressed at all.

I want a third word, "any", next to "null". It fits the convention the method already has, and it can't collide with a working call: "any" is neither an int nor a date, so today it always ends in a type-validation exception. Giving an empty string that meaning would be riskier, since a blank value that slips in by mistake is refused today and would silently widen the search. Optional parameters would also sit awkwardly beside the other AppointmentRequest overloads, one of which takes a single int and another a string and two ints.

Take ("5", "any", "any"). At present the creator passes, then UpdatedBy fails int.TryParse and the call throws "Error de validación de tipo de dato UpdatedBy". Afterwards the condition is just WHERE 1=1 AND AppointmentRequest.CreatedBy = 5. For ("5", "null", "null") the text must stay exactly what it is now: CreatedBy = 5, then UpdatedBy IS NULL, then UpdatedOn IS NULL, in that order. I get that by collecting the same fragments in the same order after WHERE 1=1 and skipping only those marked "any".

The awkward case is "any" three times. That would leave WHERE 1=1 alone and select the whole table from a method that has no paging arguments. Such a call fails today, so I keep it failing, but with a message saying that at least one criterion is needed, because a complaint about the type of CreatedBy would mislead. The type checks still run first, so a bad value beside two "any" words gets the same kind of message as before. I compare with string.Equals and OrdinalIgnoreCase, which accepts a null reference; a null argument then still fails at its own ToLower call, at the same point in the sequence as now.

The summary comment says an argument is either "null" or a parsable value, which stops being true, so it has to describe the new word and the refusal. A test should pin down the query text for ("5", "null", "null") and for ("5", "any", "any"), check that "ANY" works like "any", that ("x", "any", "any") still throws the CreatedBy validation message, and that three times "any" throws before any query is sent.

@@ -75,21 +75,35 @@
         }
 
         /// <summary>
-        /// Each argument is either the literal "null" in any case, which becomes IS NULL, or a
-        /// value that must parse, otherwise a type-validation exception is thrown. For
-        /// ("5","null","null") the query reads "CreatedBy = 5 AND ...UpdatedBy IS NULL AND
-        /// ...UpdatedOn IS NULL".
+        /// Each argument is the literal "null" in any case, which becomes IS NULL, the literal
+        /// "any" in any case, which leaves that column out of the query, or a value that must
+        /// parse, otherwise a type-validation exception is thrown. For ("5","null","null") the
+        /// query reads "CreatedBy = 5 AND ...UpdatedBy IS NULL AND ...UpdatedOn IS NULL"; for
+        /// ("5","any","any") it reads "CreatedBy = 5" only. At least one argument must be
+        /// something other than "any".
         /// </summary>
         public static async Task<List<AppointmentRequest>> AppointmentRequest(string CreatedBy, string UpdatedBy, string UpdatedOn)
         {
             int TestInt;
             DateTime TestDateTime;
 
-            if (CreatedBy.ToLower() != "null" && !int.TryParse(CreatedBy, out TestInt)) throw new Exception("Error de validación de tipo de dato CreatedBy");
-            if (UpdatedBy.ToLower() != "null" && !int.TryParse(UpdatedBy, out TestInt)) throw new Exception("Error de validación de tipo de dato UpdatedBy");
-            if (UpdatedOn.ToLower() != "null" && !DateTime.TryParse(UpdatedOn, out TestDateTime)) throw new Exception("Error de validación de tipo de dato UpdatedOn");
-
-            var p1 = await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM dbo.tbAppointmentRequest AppointmentRequest WHERE 1=1 AND AppointmentRequest.CreatedBy" + (CreatedBy.ToLower() == "null" ? " IS NULL" : " = " + CreatedBy) + " AND AppointmentRequest.UpdatedBy" + (UpdatedBy.ToLower() == "null" ? " IS NULL" : " = " + UpdatedBy) + " AND AppointmentRequest.UpdatedOn" + (UpdatedOn.ToLower() == "null" ? " IS NULL" : " = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(UpdatedOn)));
+            bool AnyCreatedBy = string.Equals(CreatedBy, "any", StringComparison.OrdinalIgnoreCase);
+            bool AnyUpdatedBy = string.Equals(UpdatedBy, "any", StringComparison.OrdinalIgnoreCase);
+            bool AnyUpdatedOn = string.Equals(UpdatedOn, "any", StringComparison.OrdinalIgnoreCase);
+
+            if (!AnyCreatedBy && CreatedBy.ToLower() != "null" && !int.TryParse(CreatedBy, out TestInt)) throw new Exception("Error de validación de tipo de dato CreatedBy");
+            if (!AnyUpdatedBy && UpdatedBy.ToLower() != "null" && !int.TryParse(UpdatedBy, out TestInt)) throw new Exception("Error de validación de tipo de dato UpdatedBy");
+            if (!AnyUpdatedOn && UpdatedOn.ToLower() != "null" && !DateTime.TryParse(UpdatedOn, out TestDateTime)) throw new Exception("Error de validación de tipo de dato UpdatedOn");
+
+            // Without any criterion the query would select the whole table, unpaged.
+            if (AnyCreatedBy && AnyUpdatedBy && AnyUpdatedOn) throw new Exception("Debe indicar al menos un criterio de búsqueda");
+
+            string SqlWhere = "";
+            if (!AnyCreatedBy) SqlWhere += " AND AppointmentRequest.CreatedBy" + (CreatedBy.ToLower() == "null" ? " IS NULL" : " = " + CreatedBy);
+            if (!AnyUpdatedBy) SqlWhere += " AND AppointmentRequest.UpdatedBy" + (UpdatedBy.ToLower() == "null" ? " IS NULL" : " = " + UpdatedBy);
+            if (!AnyUpdatedOn) SqlWhere += " AND AppointmentRequest.UpdatedOn" + (UpdatedOn.ToLower() == "null" ? " IS NULL" : " = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(UpdatedOn));
+
+            var p1 = await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM dbo.tbAppointmentRequest AppointmentRequest WHERE 1=1" + SqlWhere);
             return (DTO.AppointmentRequest(p1));
         }
 
